Code that opens the reset-password dialog has no way to learn that a password was really changed: the result goes only to the form. A report showing the user therefore cannot refresh or react afterwards. Let the opening code be told after each successful reset, and which user it was for. Failed attempts should not be announced, and existing callers must keep working unchanged.

ResetPasswordCompleted is the single point where the outcome of a save arrives, and today it does one thing: if the bean's UpdateGUIAfterSaving is set, it hands over eventArgs.IsLoaded. The class comment says the same, that the completion result goes back through that callback. So the form knows how the reset ended and nobody else does. The webmaster summary action, for instance, builds the logic object and chains Call on it in one expression; if it wanted to reload its summary after a reset, it would have nothing to hook into.

I want a public event on the logic class, raised from the same completion method. Exposing the bean instead would let a caller assign UpdateGUIAfterSaving, but that is a plain callback slot which the form probably fills itself, so an outside assignment would either be overwritten or break the dialog's own update. A return value from Call does not help either, because the save is asynchronous and the result comes later. An event leaves constructors and Call alone, so the existing one-line use compiles and behaves as before; it simply has no subscriber.

The event carries the user id, so one handler can serve dialogs opened for several users. Action with a BLBaseGUID argument is enough for that, and it needs the System namespace imported. It fires only when IsLoaded is true, which is the value the form already receives as the outcome. I raise it after the form callback, so the dialog has had its update before a report starts reloading. One consequence is that an exception from the form callback would keep the event from being raised; I accept that, since such an exception already escapes this method today.

Take a successful reset with IsLoaded true and one subscriber. At present the form callback gets true and that is the end of it; afterwards the form callback still gets true, and then the subscriber receives the user's id. With IsLoaded false, the form callback gets false in both cases and the subscriber hears nothing. If UpdateGUIAfterSaving is null and IsLoaded is true, the result is dropped today, while a subscriber will now still be told. That makes the comment about the result being ignored untrue, so it has to be reworded, and the class comment needs to mention the second route too.

If the dialog allows a second save after the first, each success raises the event again, which suits a refresh. Handlers run wherever the completion callback runs; that is probably the UI thread, given that the form is updated from there, but it should be checked before a handler touches controls. A test should pin down four things: one notification with the right id on success, none on failure, the form callback running first, and no error when nobody has subscribed.

@@ -5,10 +5,13 @@
  * id, user type, server method and template id for that kind of user. Call fills the bean from
  * permissions, feature flags and dictionaries and shows the form. The form's Save sends the new
  * password asynchronously, and the completion result goes back through the bean's
- * UpdateGUIAfterSaving.
+ * UpdateGUIAfterSaving. A successful reset is also announced to the code that opened the dialog
+ * through the PasswordReset event.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.ResetPassword
 {
+    using System;
+
     using Com.Torsatra.ServiceManager.BizLogic;
     using Com.Torsatra.ServiceManager.BaseUI;
     using Com.Torsatra.ServiceManager.CommManagers;
@@ -38,6 +41,13 @@
         /// </summary>
         private bool editTemplateEnabled;
 
+        /// <summary>
+        /// Raised with the id of the user each time a password reset succeeds, after the form has
+        /// been updated. A failed reset is reported to the form only. Subscribe before Call, so that
+        /// no reset is missed.
+        /// </summary>
+        public event Action<BLBaseGUID> PasswordReset;
+
         public ResetUserPasswordActionLogic(BLAdminEditable admin, IServer server)
             : this(admin.Guid, admin.LoginName, admin.FullName, server)
         {
@@ -171,10 +181,23 @@
 
         private void ResetPasswordCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
-            // The form may leave this callback unset, and then the result is ignored.
+            // The form may leave this callback unset, and then a failure is ignored and a success
+            // is announced only through PasswordReset.
             if (this.bean.UpdateGUIAfterSaving != null)
             {
                 this.bean.UpdateGUIAfterSaving(eventArgs.IsLoaded);
+            }
+
+            if (!eventArgs.IsLoaded)
+            {
+                return;
+            }
+
+            // The form comes first, so the dialog is up to date before a subscriber reloads its data.
+            var passwordReset = this.PasswordReset;
+            if (passwordReset != null)
+            {
+                passwordReset(this.userId);
             }
         }
     }
